When child devices under a Modbus COM master share a slave address, the compile check puts an error on every holder except the first one in the tree. The first device looks fine, although it is just as much part of the conflict and may be the one with the wrong address. We want an error on every child whose address is also used by another child, the first included, in project tree order. The message text stays as it is, and so does the overall pass or fail result. Users can then reach every conflicting device from the messages.

The present loop compares each child's address with `cidList`, a list of plain strings filled by the children that came before it. On a match it sets `bRet` to false, formats `ERROR_MSG_DUP_MODBUS_SLAVE_ADDRESS` with the address, attaches the message to the current node through `btn.ObjectGuid`, and breaks. The address is added to the list afterwards. By the time a clash is found, all that is left of the earlier holder is its address string. Nothing says which node it came from, so the loop has no way to put an error on it.

That matters because the check cannot know which device is wrong. Being first in the tree is an accident of order, not evidence of being right. The message text is given only the address, so a user who sees one error on the second device still has to go through the siblings to find the other half of the conflict. With errors on all holders, the message list shows the whole conflict.

Take addresses 1, 2, 1, 1. Today the first child passes silently, the second is fine, and the third and fourth get one error each for address 1. With the new lines the first child is marked when the third is compared with it, and the fourth is marked in its turn, so errors land on the first, third and fourth children. For a simple pair 5, 5 the count goes from one error to two. For 1, 2, 3 nothing matches, no message is added and the method returns true, as it does now.

The core of the change is to remember the node along with the address, plus whether the address turned out to be shared. I use a small private nested class for that, with `Node`, `Address` and `IsShared`. I keep the `IPSNode` itself instead of copying out its guid, since the loop already has the node at hand and the message call needs `ObjectGuid` from it anyway. `cidList` then becomes a list of these entries, and nothing outside the class has to know about the type.

The smallest alternative would be to add the first holder's message at the moment a repeat is found. That still needs a flag, or a third holder would report the first one a second time. It also scrambles the order. With addresses 1, 2, 2, 1, the second child would be reported before the first, because the clash on 2 shows up earlier than the clash on 1. So I separate finding from reporting: the existing loop only marks entries, and a second loop over the same list adds the messages. For 1, 2, 2, 1 that gives errors on all four children in tree order, where today only the third and fourth get one.

The `break` at the first match can stay, which is worth being sure about. The first match is always the earliest holder of that address. Any holder between it and the current child went through the same comparison on its own turn and was marked then. So marking the earliest holder and the current child is enough for groups of any size, and the comment above the loop should say so, because the old comment explains the opposite outcome for the first holder.

I considered a dictionary keyed by address, which reads well for grouping. The trouble is that a dictionary throws on a null key, while `string.Equals` accepts null on both sides. Whether `ConvertFromIECValue` can return null for a child without a usable parameter still has to be checked, and I don't want this change to turn such a child into an exception during compile. Keeping the comparison as it stands avoids the question. Two children that both yield null still count as equal, as today, except that both are now flagged. The quadratic comparison is no concern, since the number of slaves under one master is probably small.

Comparison stays textual as well. If the conversion ever yields "1" for one child and "01" for another, they are different addresses before and after. Treating them as equal would be a separate decision about address formats, and it would change which projects pass.

The return value keeps its meaning for clashes. `bRet` becomes false in the reporting loop when at least one entry is shared, and an entry is shared exactly when some pair of children matches, which is the condition that sets it false now. What a caller does notice is one extra error per shared address, and that messages are added only after all children have been read. The file header says an error is reported for every repeat, so it needs new wording, and the method gets a short summary that states the new rule.

A test should pin the nodes and their order, not only the count. The sequence 1, 2, 1, 1 should give errors on children one, three and four, each exactly once. The sequence 1, 2, 2, 1 should give four errors in tree order, which guards the separation of marking and reporting. A sequence of distinct addresses should give no message and a true result, and the message text should be checked against the existing resource string with the shared address filled in.

@@ -2,7 +2,8 @@
  * Checks, after a compile, that no two child devices under a Modbus COM master share the same
  * slave address. GetMatch decides which devices this validator applies to. ValidateAfterCompile
  * walks the master's direct children in the order the project tree returns them, reads each
- * child's slave address parameter as a string, and reports an error for every repeat.
+ * child's slave address parameter as a string, and reports an error on every child whose address
+ * is also held by another child, the first holder included.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
@@ -23,6 +24,17 @@
     public class ComSlaveAddressValidator : ICompileValidator
     {
         /// <summary>
+        /// A child device and the slave address read from it. IsShared is set once another child
+        /// is found to hold the same address.
+        /// </summary>
+        private class SlaveAddressEntry
+        {
+            public IPSNode Node { get; set; }
+            public string Address { get; set; }
+            public bool IsShared { get; set; }
+        }
+
+        /// <summary>
         /// Returns Device only when the shared editor configuration says the device matches a
         /// Modbus COM master; every other device gets Unknown.
         /// </summary>
@@ -39,6 +51,11 @@
         }
 
 
+        /// <summary>
+        /// Adds one error for each child device whose slave address is also held by another child,
+        /// in project tree order. Returns false when there is at least one such child, or when the
+        /// device has no object guid.
+        /// </summary>
         public bool ValidateAfterCompile(IDeviceObject deviceObj, IValidationResult result)
         {
             bool bRet = true;
@@ -54,7 +71,7 @@
             }
 
             IList<IPSNode> childrenList = APEnvironment.PSHelper.GetChildren(deviceObj.MetaObject.ProjectHandle, guid);
-            List<string> cidList = new List<string>();
+            List<SlaveAddressEntry> entryList = new List<SlaveAddressEntry>();
 
             foreach (IPSNode btn in childrenList)
             {
@@ -66,24 +83,37 @@
                     string slaveAddStr = Utility.ConvertFromIECValue(
                                                 Utility.GetDeviceParamValue(devObj, ComMasterSlaveConstants.COM_MASTER_SLAVE_CONNECTOR_ID, ComMasterSlaveConstants.PARAM_ID_SLAVE_ADDRESS));
 
-                    // The list holds only earlier children's addresses, so the first holder of an
-                    // address passes and each later one is flagged. With addresses 1, 2, 1, 1, the
-                    // third and fourth children each get one error, because the loop stops at the
-                    // first match.
-                    for (int i = 0; i < cidList.Count; i++)
+                    SlaveAddressEntry current = new SlaveAddressEntry { Node = btn, Address = slaveAddStr };
+
+                    // The first match is the earliest holder of the address. Marking it together
+                    // with the current child is enough, because any holder in between was marked
+                    // on its own turn. With addresses 1, 2, 1, 1, every child but the second ends
+                    // up marked.
+                    for (int i = 0; i < entryList.Count; i++)
                     {
-                        if (string.Equals(slaveAddStr, cidList[i]))
+                        if (string.Equals(slaveAddStr, entryList[i].Address))
                         {
                             // 发现相同的地址
-                            bRet = false;
-                            string message = string.Format(Resources.ERROR_MSG_DUP_MODBUS_SLAVE_ADDRESS, slaveAddStr);
-                            APEnvironment.ValidationHelper.AddMessage(result, Severity.Error, message, btn.ObjectGuid);
+                            entryList[i].IsShared = true;
+                            current.IsShared = true;
                             break;
                         }
                     }
 
                     // 将这个地址加到list里面
-                    cidList.Add(slaveAddStr);
+                    entryList.Add(current);
+                }
+            }
+
+            // Report only after all children are read, so that the first holder of an address is
+            // known to be shared and the messages follow the order of the project tree.
+            foreach (SlaveAddressEntry entry in entryList)
+            {
+                if (entry.IsShared)
+                {
+                    bRet = false;
+                    string message = string.Format(Resources.ERROR_MSG_DUP_MODBUS_SLAVE_ADDRESS, entry.Address);
+                    APEnvironment.ValidationHelper.AddMessage(result, Severity.Error, message, entry.Node.ObjectGuid);
                 }
             }
 
